When records go to an Access database, every scan goes into the first ScanData_ file found in the output folder, whatever date its name carries. The database type therefore never rolls over, while text output starts a new dated file each day. Today's date is put into the file name once and then goes stale.

Sites that archive or hand off one file per day need a daily database as well. They should be able to turn this on. Leaving it off must keep today's behaviour: the existing file is reused, so current setups and their saved data are unaffected.

The database path comes from CreateMdbFile. It builds a name of the form FileLocation\ScanData_yyyyMMdd plus FileType, using today's date. Before it uses that name, though, it lists FileLocation with the pattern "ScanData_????????.mdb" and returns the first match if there is one. Only when the folder has no such file does it copy Template.mdb from the current directory to the freshly built name and run CreateTable on it. So the date in the name counts only on the very first day a folder is used. After that, every scan on every later day lands in that first file.

Text output behaves differently. Its GetFileName branch formats DateTime.Now as yyyy-MM-dd on every call, so a new text file starts each day on its own. The two output types therefore disagree on something an operator would reasonably expect to be the same. The dated database name even suggests a daily file that never appears.

Here is a concrete case. Take FileLocation "C:\Scans" and FileType "mdb", with ScanData_20240101.mdb already in the folder, and suppose the date is 5 March 2024. The present code builds "C:\Scans\ScanData_20240305.mdb" and then discards it, because the glob finds ScanData_20240101.mdb. The row goes into the January file. It will keep doing so for as long as that file exists.

I do not want to simply change that behaviour. Existing installations may rely on one growing database file: reports, queries or a linked front end that point at it. Switching them silently to a file per day would scatter their data. So the daily roll-over becomes an opt-in switch that defaults to off. It goes next to IncludePortInFileName and IncludeTimeStampInFile and follows their pattern: a private bool backing field and a public property with a setter and getter. I call it NewDatabaseEachDay. Callers have to set it by that name, so the name matters.

With the switch on, CreateMdbFile checks whether the dated name it has just built already exists. If it does, that file is returned and nothing is copied. If it does not, the code falls through to the existing copy-and-create path, so the template is copied to today's name and the scan_data table is created in it. With the switch off, the glob and the files[0] return stay exactly as they are. The only structural change is that these two lookups become the two arms of an if/else on the flag. Everything after them is shared.

Another shape would change the glob to look only for today's name. With the switch on, that is the same thing as an exact existence check, so I use File.Exists on the full path. That is clearer and does not depend on wildcard matching. I also considered taking the newest ScanData_ file rather than the first, which would half-fix the off mode. But that still changes which file existing users write to, so it is not an option here.

The existence check is required, not just a shortcut. File.Copy is called with the two-argument form, which does not overwrite. Without the check, the second scan of a day would try to copy the template over today's file and throw. In the scan handler that exception would only reach Logfile.log, so the row would be lost quietly. With the check, the first scan of the day creates the file and every later scan that day reuses it.

For the example above with the switch on, File.Exists on "C:\Scans\ScanData_20240305.mdb" is false. The template is copied there, the table is created, and the row goes into the March file. The January file is left alone. A second scan the same afternoon finds the March file and returns it directly. On 6 March a third file, ScanData_20240306.mdb, comes into being. With the switch off, all three scans still go into ScanData_20240101.mdb, as today.

A few edge cases need thought. The built name uses FileType as given, so FileType "MDB" produces a ".MDB" extension. Windows file names are case-insensitive, so File.Exists still finds the file the copy created, and the database branch is chosen with ToUpper anyway. The off-mode glob keeps its literal ".mdb", unchanged. If the first scan of a day finds no Template.mdb, File.Copy throws just as it does today. In the scan handler that ends up in Logfile.log, and through WirteTest it reaches the caller with its message only. CreateTable still swallows its own errors, so a copied file is returned even if the table could not be created. The switch changes none of that.

Midnight needs a look. The date is read once when the name is built, and WriteDataIntoMDB opens that name right afterwards. A scan straddling midnight therefore lands in one file or the other, but never in a file that was not created. Switching the flag on while an old undated-today file exists is fine: that file is simply ignored from then on. Switching it back off returns to whatever the glob lists first, which may be any of the daily files. I mention this in the property's comment rather than trying to be clever about it.

WirteTest goes through GetFileName and so through CreateMdbFile. A test write therefore obeys the new switch automatically and needs no change of its own. The same holds for the scan handler. The text branch of GetFileName does not read the flag, because text files already roll over daily. Setting the switch for text output has no effect, and the property's comment says so.

Some comments become incomplete and need fixing. The header says that FileType, FileLocation, Operator and the two include flags are read on every record. The new flag is read on every database record too, so it joins that sentence. The summary of CreateMdbFile says the first ScanData_ file is reused whatever its date, which is now true only with the switch off. I rewrite it to describe both modes. The summary of GetFileName talks only about text names changing daily, so I add one line saying that the database name comes from CreateMdbFile and changes daily only when the switch is set.

A test should use a temporary FileLocation with a Template.mdb in the working directory and a pre-existing ScanData_ file carrying an older date. With the switch off, GetFileName (through WirteTest) should keep returning that old file, and no new file should appear. With the switch on, the first call should create exactly one file named with today's yyyyMMdd, and a second call should return that same path without throwing. Calling twice is what pins down the File.Exists guard. One more case: switch on with no files at all should behave like the present first-run path and create today's file.

Nothing else moves. The constructors, ClosePort, the text record format, the insert statement and EscapeSql are untouched. The default of the new field is false, so any code that never sets the property gets exactly the same file it got before.

@@ -2,8 +2,9 @@
  * Turns text received through a COMPortHandle into records, either appending lines to a dated text
  * file or inserting rows into an Access database file. A constructor given a port wires
  * ComPort_onDataReceived to the port's event, and each received value is forwarded to
- * onScanedContent subscribers before being stored. FileType, FileLocation, Operator and the two
- * include flags are read on every record, so they should be set before the first value is handled.
+ * onScanedContent subscribers before being stored. FileType, FileLocation, Operator, the two
+ * include flags and NewDatabaseEachDay are read on every record, so they should be set before the
+ * first value is handled.
  * WirteTest writes through the same file-name logic without needing a port, and ClosePort releases
  * it.
  */
@@ -32,6 +33,7 @@
          
         private bool isIncludePortInfileName = false;
         private bool isIncludeTimeStamp = false;
+        private bool isNewDatabaseEachDay = false;
 
         private string m_fileType;
         private string m_fileLocation;
@@ -134,6 +136,8 @@
         /// <summary>
         /// For a text type the name changes daily: FileLocation "C:\Scans", FileType "txt" and the
         /// port flag on give "C:\Scans\" + today's yyyy-MM-dd + "_Port1.txt".
+        /// The database type takes its name from CreateMdbFile, which changes daily only when
+        /// NewDatabaseEachDay is set.
         /// </summary>
         private string GetFileName()
         {
@@ -157,6 +161,19 @@
         {
             set {     isIncludeTimeStamp = value; }
             get { return isIncludeTimeStamp;  }
+        }
+
+        /// <summary>
+        /// Only used when FileType is "mdb". When true, rows go into the ScanData_ file named after
+        /// today's yyyyMMdd, and Template.mdb is copied to that name the first time a day is
+        /// written. When false (the default) the first ScanData_ file found in FileLocation is
+        /// reused whatever its date. Switching it back off reuses whichever dated file is listed
+        /// first. Text files already change daily and ignore it.
+        /// </summary>
+        public bool NewDatabaseEachDay
+        {
+            set { isNewDatabaseEachDay = value; }
+            get { return isNewDatabaseEachDay; }
         }
         public string FileType
         {
@@ -195,16 +212,25 @@
         }
 
         /// <summary>
-        /// Reuses the first ScanData_ file of eight characters found in FileLocation, whatever its
-        /// date, and only when none exists copies Template.mdb from the current directory and adds
-        /// the table.
+        /// With NewDatabaseEachDay off, reuses the first ScanData_ file of eight characters found
+        /// in FileLocation, whatever its date. With it on, reuses only the file named after today's
+        /// date. When the file to reuse does not exist, copies Template.mdb from the current
+        /// directory to today's name and adds the table.
         /// </summary>
         private string CreateMdbFile()
         {
             string filename = string.Format("{0}\\ScanData_{1}.{2}", FileLocation,DateTime.Now.ToString("yyyyMMdd"), FileType);
 
-            string[] files = Directory.GetFiles(FileLocation, "ScanData_????????.mdb");
-            if (files.Length > 0) return files[0];
+            if (isNewDatabaseEachDay)
+            {
+                // Checked first because File.Copy below does not overwrite today's file.
+                if (File.Exists(filename)) return filename;
+            }
+            else
+            {
+                string[] files = Directory.GetFiles(FileLocation, "ScanData_????????.mdb");
+                if (files.Length > 0) return files[0];
+            }
 
             File.Copy(string.Format("{0}\\Template.mdb",Directory.GetCurrentDirectory())  ,filename);
             CreateTable(filename);
